Cloning a video panel goes wrong when the selected panel is itself a clone. The clone gets re-marked as an original, drops out of its original's count, and the new panel is named after the clone's number instead of the original's. The limit of three can be passed this way.

Cloning a clone should produce another clone of the same original, numbered and limited with the others. If the original is no longer in the program, the selected panel should act as the source, with the limit applied to it too. A refused clone should leave the panel and the clipboard contents alone.

The clone handler reads the selected video panel and treats it as the original without asking whether it is one. The only test it makes is `clone_mode != 1`, which it calls `isFirstClone`. That is right for a panel that has never been cloned, but it is also true for a panel whose `clone_mode` is 2, and 2 is the mark the handler itself puts on a clone. So a clone enters the path meant for a fresh original.

Two things follow. The handler writes 1 into the selected clone, so the panel stops looking like a clone. And because `isFirstClone` is true, the sibling scan is skipped, so neither the count nor the limit is consulted. The new panel gets number 1 however many clones the real original already has.

A concrete case makes this visible. Take an original named "Video-2" with identifier A, and one clone of it with identifier A+B, whose name ends in "2-1". Selecting that clone and cloning it today turns its `clone_mode` from 2 into 1 and gives the new panel the identifier A+B+C. `nameSuffix` is taken from the selected clone's name, so it is "1" rather than "2", and the new name ends in "1-1". That reads like the first clone of a panel called Video-1.

The damage carries over to the next attempt. The scan accepts only siblings with `clone_mode` 2, so when the user goes back to A, the promoted panel A+B is no longer counted. The panel A+B+C is counted, because the scan splits on '+' and compares the first piece, which is A. The tally for A now includes a panel that was copied from something else and omits one of its own clones.

The fix I want is to decide what is being cloned before anything is touched. If the selected panel carries mode 2, I look in the same program for the video panel whose identifier is the part before the last '+', and use that as the source. From there on `videoNode` means the source, so the name suffix, the scan, the deep copy and the new identifier all refer to the same panel. In the example the source becomes A, the scan finds suffix "1" in use, and the new clone gets the identifier A+C and a name ending in "2-2". The selected clone keeps its mark of 2.

I considered refusing to clone a clone, which would be a smaller change. But a user who picks a clone most likely wants one more panel showing the same video, and the identifier already says which original that is. I also considered leaving the clone as the source and only correcting the count, but that would build chains of clones, and the limit per original would then mean very little.

The way the source is read from the identifier matters. Splitting and taking the first piece works for A+B but not for A+B+C, whose actual source is A+B. Cutting at the last '+' gives the right answer for both, since the handler always appends exactly one '+' and one new GUID, and a GUID presumably contains no '+' of its own. Projects may already hold chained identifiers made by the present behaviour. For those, A+B+C now counts against A+B, the panel it was copied from, and no longer against A.

There are two cases where no source can be found. A panel may carry mode 2 with an identifier that has no '+' at all; a clone that has been pasted probably ends up like that. Or the original may have been removed from the program. In both I fall back to the selected panel, which is what the handler uses today. When there is no '+', the lookup yields null rather than the whole identifier, so a panel can never be taken for a clone of itself.

The fallback also benefits from the last-'+' rule. Suppose the original is gone and the remaining panel is A+B. Today its first clone is A+B+C, and when A+B is cloned again the scan compares A with A+B, finds no match, and hands out number 1 every time with no limit. With the new comparison A+B+C does belong to A+B, so the second clone gets number 2, and a fourth is refused.

The order of steps needs to change as well. At present the mark is written and the panel is put on the clipboard before the limit is checked. A refusal therefore still replaces whatever the user had copied. I move the marking, the clipboard round trip and the new identifier below the limit check, so a refused clone changes neither the clipboard contents nor the mark. The name suffix is also read before those steps, so a source name without a '-' still throws, but now before anything has been altered.

The program lookup has to come first, because the source is searched for among the program's children. The two level branches already sit above the scan, so I leave them where they are and resolve the source right after them. `unique_identifier` and `isFirstClone` are then set from the source instead of the selection. An original that has been cloned carries mode 1, so resolving from a clone takes the scanning path as it should.

While I am in that block I also tidy up how the number is chosen. Three booleans and two if chains spell out one, two and three, while the limit appears as a separate literal in the check and again in the message. I replace them with a single constant for the limit and a loop that advances from 1 while that suffix is taken. Past the check there are at most two clones, hence at most two suffixes, so the loop cannot go beyond 3. Suffixes "1" and "3" still give 2, as they do now, and the message still reports 3.

That loop makes the increment of `cloneNumber` inside the scan unnecessary, and it has to go, because otherwise the loop would start from the wrong place. The else branch that sets 1 on a first clone is redundant too, as the variable already starts at 1. Cloning an original directly therefore gives the same names and numbers as before, at least where no chained identifiers are involved. `OnCopyVideoToClipboard` is also called from other parts of the main form, so I leave it as it is and only move the point where it is called here.

Tests should pin down the selection cases first: an original with no clones gives number 1, a clone whose original has one clone gives a second clone of that original with `clone_mode` of the selected panel still 2, and a clone whose original already has three is refused with the clipboard unchanged. Next come the fallback cases: an orphaned clone can be cloned three times and no more, and a mode 2 panel without a '+' gets number 1. The last case is the gap in numbering, with suffixes "1" and "3" leading to 2. One consequence to be aware of is that the new panel starts from the original's settings rather than those of the selected clone, which matches how every other clone of that original begins.

@@ -504,8 +504,9 @@
         }
 
         /// <summary>
-        /// Adds a clone of the selected video panel to its program. Up to three clones per original
-        /// are allowed, numbered 1–3. A clone identifier is "&lt;original id&gt;+&lt;new GUID&gt;",
+        /// Adds a clone of the selected video panel to its program. When the selected panel is a
+        /// clone itself, its original is cloned instead. Up to three clones per original are
+        /// allowed, numbered 1–3. A clone identifier is "&lt;original id&gt;+&lt;new GUID&gt;",
         /// and LedScreen is told which original the clone follows.
         /// </summary>
         public void OnCloneVideoClick(object sender, EventArgs e)
@@ -513,30 +514,13 @@
             try
             {
                 TreeNode selectedNode = LeftView.treePanelView.programTreeView.SelectedNode;
-                VideoNode videoNode = (VideoNode)selectedNode.Tag;
-                string unique_identifier = videoNode.Obj.unique_identifier;
-                // clone_mode 1 marks an original that has been cloned at least once, and 2 marks a
-                // clone. Setting 1 before serializing records the mark on the original itself, and
-                // the copy is switched to 2 below.
-                bool isFirstClone = videoNode.Obj.clone_mode != 1;
-                if (isFirstClone)
-                {
-                    videoNode.Obj.clone_mode = 1;
-                }
-                // The clipboard round trip serves as a deep copy. It replaces whatever an earlier
-                // Copy left on the clipboard and in copiedClipboardBytes.
-                OnCopyVideoToClipboard(videoNode);
-                VideoNode cloneNode = OnGetVideoFromClipboard();
+                VideoNode selectedVideo = (VideoNode)selectedNode.Tag;
                 ProgramInfoNode programInfoNode = null;
                 string oldFile = "";
                 string newFile = "";
                 string cloneName = "";
                 string format = appsoftProjectPreviewPicPath + "\\{0}.bmp";
                 string cloneGuid = GlobalHelper.OnCreateGuid();
-                // The clone identifier begins with the original's identifier and a '+'. The scan
-                // below splits on '+' to find every clone of this original.
-                cloneNode.Obj.unique_identifier = unique_identifier + "+" + cloneGuid;
-                cloneNode.Obj.clone_mode = 2;
                 int cloneNumber = 1;
                 int cloneCount = 0;
                 if (selectedNode.Level == 2)
@@ -547,6 +531,13 @@
                 {
                     programInfoNode = (LedshowYQ.Model.ProgramInfoNode)selectedNode.Parent.Tag;
                 }
+                // From here on videoNode is the panel being cloned. It differs from the selected
+                // panel when the selection is a clone whose original is still in the program.
+                VideoNode videoNode = OnGetCloneSource(programInfoNode, selectedVideo);
+                string unique_identifier = videoNode.Obj.unique_identifier;
+                // clone_mode 1 marks an original that has been cloned at least once, and 2 marks a
+                // clone.
+                bool isFirstClone = videoNode.Obj.clone_mode != 1;
                 // The original's name must contain a '-'. Index 1 is its number, e.g. "Video-2"
                 // gives "2", and a name without '-' throws here and is logged.
                 string nameSuffix = videoNode.Obj.name.Split('-')[1];
@@ -564,65 +555,45 @@
                             VideoNode siblingVideo = (VideoNode)programInfoNode.Children[i];
                             if (siblingVideo.Obj.clone_mode == 2)
                             {
-                                string[] identifierParts = siblingVideo.Obj.unique_identifier.Split('+');
-                                if (identifierParts[0].Equals(unique_identifier))
+                                string siblingSource = OnGetCloneSourceIdentifier(siblingVideo.Obj.unique_identifier);
+                                if (unique_identifier.Equals(siblingSource))
                                 {
                                     if (siblingVideo.Obj.name.Contains("-"))
                                     {
                                         string[] nameParts = siblingVideo.Obj.name.Split('-');
                                         cloneSuffixes.Add(nameParts[1]);
                                     }
-                                    cloneNumber++;
                                     cloneCount++;
                                 }
                             }
                         }
                     }
-                    // Three existing clones block any further clone, and a localized message
-                    // reports the limit of 3.
-                    if (cloneCount >= 3)
+                    // A source that already has the maximum number of clones is refused with a
+                    // localized message. Nothing has been marked or copied by then.
+                    if (cloneCount >= MaxVideoCloneCount)
                     {
-                        System.Windows.Forms.MessageBox.Show(string.Format(GobalData.allcatalog.GetString("Clones are allowed only {0} times!"), 3));
+                        System.Windows.Forms.MessageBox.Show(string.Format(GobalData.allcatalog.GetString("Clones are allowed only {0} times!"), MaxVideoCloneCount));
                         return;
                     }
-                    // Picks the lowest number from 1 to 3 that no existing clone uses. For
-                    // example, clones ending "-1" and "-3" give count 2, and "-2" is free, so the
-                    // new clone is number 2.
-                    bool hasClone1 = false;
-                    bool hasClone2 = false;
-                    bool hasClone3 = false;
-                    for (int i = 0; i < cloneSuffixes.Count; i++)
+                    // Picks the lowest number that no existing clone uses. For example, clones
+                    // ending "-1" and "-3" leave "-2" free, so the new clone is number 2. Fewer
+                    // clones than the maximum exist here, so the number never exceeds it.
+                    while (cloneSuffixes.Contains(cloneNumber.ToString()))
                     {
-                        if (cloneSuffixes[i].Equals("1"))
-                        {
-                            hasClone1 = true;
-                        }
-                        else if (cloneSuffixes[i].Equals("2"))
-                        {
-                            hasClone2 = true;
-                        }
-                        else if (cloneSuffixes[i].Equals("3"))
-                        {
-                            hasClone3 = true;
-                        }
+                        cloneNumber++;
                     }
-                    if (!hasClone1)
-                    {
-                        cloneNumber = 1;
-                    }
-                    else if (!hasClone2)
-                    {
-                        cloneNumber = 2;
-                    }
-                    else if (!hasClone3)
-                    {
-                        cloneNumber = 3;
-                    }
-                }
-                else
-                {
-                    cloneNumber = 1;
-                }
+                }
+                // Setting 1 before serializing records the mark on the source itself, and the copy
+                // is switched to 2 below.
+                videoNode.Obj.clone_mode = 1;
+                // The clipboard round trip serves as a deep copy. It replaces whatever an earlier
+                // Copy left on the clipboard and in copiedClipboardBytes.
+                OnCopyVideoToClipboard(videoNode);
+                VideoNode cloneNode = OnGetVideoFromClipboard();
+                // The clone identifier is the source's identifier, a '+' and a new GUID.
+                // OnGetCloneSourceIdentifier relies on this form.
+                cloneNode.Obj.unique_identifier = unique_identifier + "+" + cloneGuid;
+                cloneNode.Obj.clone_mode = 2;
                 // The name joins the localized "Clone" and "Video" strings, the original's number
                 // and the clone number. For example, with original "Video-2" and clone 1, the name
                 // ends "2-1".
@@ -689,6 +660,43 @@
             {
                 logger.ErrorFormat("OnCloneVideoClick >> ERROR>{0:s}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The number of clones one source video panel may have in its program.
+        /// </summary>
+        private const int MaxVideoCloneCount = 3;
+
+        /// <summary>
+        /// Returns the panel that a clone of videoNode has to follow. For a clone this is its
+        /// original, as long as the original is still in the program. In every other case it is
+        /// videoNode itself.
+        /// </summary>
+        private VideoNode OnGetCloneSource(ProgramInfoNode programInfoNode, VideoNode videoNode)
+        {
+            if (videoNode.Obj.clone_mode != 2)
+            {
+                return videoNode;
+            }
+            string sourceIdentifier = OnGetCloneSourceIdentifier(videoNode.Obj.unique_identifier);
+            for (int i = 0; i < programInfoNode.Children.Count; i++)
+            {
+                if (programInfoNode.Children[i] is VideoNode candidate && candidate.Obj.unique_identifier == sourceIdentifier)
+                {
+                    return candidate;
+                }
+            }
+            return videoNode;
+        }
+
+        /// <summary>
+        /// Returns the part of a clone identifier before its last '+', which is the identifier of
+        /// the panel it was cloned from. An identifier without '+' names no source and gives null.
+        /// </summary>
+        private string OnGetCloneSourceIdentifier(string cloneIdentifier)
+        {
+            int separatorIndex = cloneIdentifier.LastIndexOf('+');
+            return separatorIndex < 0 ? null : cloneIdentifier.Substring(0, separatorIndex);
         }
 
         /// <summary>
